When a note is cancelled, no copy of the request is kept before it goes to the web service, although issue requests are backed up. If a cancellation is later questioned, there is nothing to show what was submitted. Keep one backup of the signed request per cancel call, recognisable by its send file name. If the backup fails, log the failure and still send the cancellation.

The cancel method goes straight from setting `Timeout` on the client into the `Tentativas` loop, with no step in between that keeps the request. The issue side already has such a step: the summary at the top of the "Envio de XML para a Prefeitura" region says it logs the unsigned issue request and keeps a backup of it. A cancellation is at least as likely to be disputed, so I want the same kind of record for it, written just before sending starts.

The obvious shortcut is to pass the cancel object to the existing issue routine, but that one is described as being for the issue request, and widening it would mix two document types under one file naming rule. I prefer a small private method next to it, `GravaXmlCancelamento`. It takes text rather than an object, and I pass `XmlEnvio`, which holds the signed request by that point. The signed form is the more useful evidence, and using the text directly avoids serializing the request again. The call sits before the loop, so three attempts at the same cancellation still produce one copy, and a request that never gets through is kept as well.

For the name I use `finalArqEnvio`, reduced by `Path.GetFileName`, plus the suffix `-CANC-ENV-TRANSF.XML`. With `finalArqEnvio` equal to `C:\Envio\125`, the present lines go from `Timeout` to the first attempt and write nothing. With the new ones, `125-CANC-ENV-TRANSF.XML` is created in `PastaEnviadoProcessamento`, handed to `GravaBackup` and then deleted from that folder. A plain `125` gives the same name, because there is no folder part to drop. The suffix also keeps a cancel copy distinguishable from an issue copy of the same note.

The main risk is that a cancellation that works today starts failing because of its backup. Cancelling the same note twice produces the same file name, and whether `GravaBackup` overwrites an earlier copy still has to be checked. I therefore catch any exception inside the new method and write its message to the log, so control always returns to the loop. If `GravaBackup` throws, the delete is skipped and the file stays in the processing folder. I accept that, since it is then the only copy left. The cost is that a missing backup shows up only in the log, which seems right when the alternative is refusing to cancel a note.

A test should pin down that one cancel call hands over exactly one file, with the expected name and the signed text as content, even when the first attempt fails and a second succeeds. A second case should make the backup step throw, for example with a `PastaEnviadoProcessamento` that becomes unwritable after signing, and check that `cancelarNfse` is still invoked and the failure is logged. The arguments passed to the service and the loop itself need no change.

@@ -399,6 +399,11 @@
             //Tempo de resposta para TimeOut
             int timeOutTime = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
             servProcType.InvokeMember("Timeout", BindingFlags.SetProperty, null, servProc, new object[] { timeOutTime });
+
+            // XmlEnvio holds the signed cancel request here; it is kept once, before the first
+            // attempt, so retries do not repeat the backup.
+            GravaXmlCancelamento(XmlEnvio, finalArqEnvio);
+
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -562,6 +567,27 @@
         #endregion Implementação
 
         #region Envio de XML para a Prefeitura
+
+        /// <summary>
+        /// Keeps a backup of the signed cancel request; the temporary file is deleted right after
+        /// GravaBackup. A failure here is only logged, so it never stops the cancellation.
+        /// </summary>
+        private void GravaXmlCancelamento(string xmlCancelamento, string nomeArquivoEnvio)
+        {
+            try
+            {
+                // nomeArquivoEnvio comes without extension; GetFileName drops the folder part when
+                // there is one.
+                string arqCancTransf = ConfiguracaoEmpresa.PastaEnviadoProcessamento + @"\" + Path.GetFileName(nomeArquivoEnvio) + "-CANC-ENV-TRANSF.XML";
+                OperacoesArquivo.CriaArquivo(arqCancTransf, xmlCancelamento);
+                OperacoesArquivo.GravaBackup(arqCancTransf, "");
+                OperacoesArquivo.Deleta(arqCancTransf);
+            }
+            catch (Exception excecao)
+            {
+                LogApp.WriteMsg("Erro ao gravar backup do XML de cancelamento: " + excecao.Message);
+            }
+        }
 
         /// <summary>
         /// Logs the unsigned issue request and keeps a backup of it; the temporary file is deleted
